The updater's strings are keyed by exact culture names such as "de-DE" or "fr-FR". Anyone whose Windows culture is a regional variant without its own table sees the English text. That includes Austrian German, Canadian French, Hong Kong Chinese, Norwegian Bokmål and even US English, even when a full translation in their language is sitting right there. US English also misses the "en" table's own wording. A regional culture should use the strings of its language when it has no table of its own. English should appear only when the language itself is not translated.

Today GetTranslation does two exact, case-sensitive lookups. The first is currentLanguage in translations. The second is key in the table it finds. If either misses, the key itself comes back. The main window sets currentLanguage from CultureInfo.CurrentCulture.Name, so the value is always a full .NET culture name. The table keys are one specific culture for most languages plus a bare "en". That means any culture outside that list fails the first lookup, and every string then falls back to the English key.

The fallback is often needlessly wrong. A machine set to "de-AT" or "de-CH" gets "Close" even though the "de-DE" table has "Schließen". "fr-CA" and "fr-BE" get English instead of "Fermer". "zh-HK" gets English although "zh-TW" is the traditional-script table. "nb-NO" gets English although the "nn-NO" strings are far closer. English users are hit too. "en-US" is not a key, so "Update successful" shows with a lower-case s instead of the "Update Successful" the "en" table defines. The comment on currentLanguage and the GetTranslation summary both describe this as the current behaviour.

I want a resolution step between the culture name and the table. An exact match still wins, so every culture that works today keeps its table. Otherwise I look the name up in a second, explicit map from culture names to table keys. If the full name is not there, I cut the name at its last '-' and try again. That way "de-AT" reaches "de" and "zh-Hant-TW" reaches "zh-Hant". The loop stops when no '-' is left before a match, and then nothing is found.

The code also suggests a cheaper way: take the part before the first '-' and pick the first table key that starts with it. I reject that. It depends on the enumeration order of a Dictionary, which is not a documented guarantee. It also cannot express the cases that matter most for this table. Chinese must split by script, so "zh-HK", "zh-MO" and "zh-Hant" go to "zh-TW" while "zh-SG" and "zh-Hans" go to "zh-CN". Bokmål ("nb") and the legacy "no" must map to "nn-NO", whose prefix differs. Portuguese has both "pt-PT" and "pt-BR", so plain "pt" needs a deliberate choice; I send it to "pt-PT". An explicit map keeps each of these visible and reviewable, and lets "en" map to itself for "en-US", "en-GB" and the rest. Every value in the map must be an existing key of translations, because the resolver indexes translations directly with it.

Trying the full name before shortening matters. "zh-HK" has its own entry and must not be cut down to "zh", which maps to simplified Chinese. The longest-prefix order gives the more specific entry priority everywhere. For the same reason, the exact lookup in translations comes before the map: "pt-BR" keeps its own table rather than being sent to "pt-PT".

Two examples with the key "Close". With currentLanguage "de-AT", the present code finds no "de-AT" table and returns "Close". The new code misses translations, misses "de-AT" in the map, shortens to "de", finds "de-DE" and returns "Schließen". With "en-US" and "Update successful", the present code returns the key "Update successful". The new code resolves "en-US" to "en" and returns "Update Successful". That capital S is a visible change on English systems outside the bare "en" culture. It is intended, because it is what the "en" table says, and the GetTranslation summary has to say so instead of describing the old lower-case result.

The edge cases should behave as they do today. The invariant culture has the name "". It misses translations and misses the map, and LastIndexOf returns -1, so the resolver returns null and the key comes back as before. A name such as "xx-YY" shortens to "xx", finds nothing and also gives the key. The `dash <= 0` test also guards a name that starts with '-': it stops instead of trying an empty prefix. A null currentLanguage still throws ArgumentNullException from the first TryGetValue, as it does today. A null key still throws only when a table is found and otherwise comes back as null, which also matches the present short-circuit.

GetTranslation keeps its signature and its short-circuit shape. The only difference is that it asks the resolver for the table and tests for null instead of calling TryGetValue on translations itself. Callers keep setting currentLanguage and calling GetTranslation with the same keys, so nothing outside this class has to change. The map is built once, like the existing table, and holds no instance state.

The comments need mending where they now lie. The file header says the lookup falls back to the English key when a culture is missing. The class summary speaks of one table. The currentLanguage comment says "en-US" falls back to the key itself. The GetTranslation summary gives the lower-case result for "en-US". Each has to describe resolution through the language.

A test should pin down the behaviour of the new resolution. "de-AT" should give "Schließen" and "fr-CA" "Fermer". "zh-HK" and "zh-Hant-TW" should give "關閉", and "zh-SG" "关闭". "nb-NO" should give "Lukk", and "en-US" "Update Successful". "pt-BR" must still use its own table. "" and "xx-YY" must still return the key unchanged. A further check should confirm that every value in the new map is a key of translations, so a typo cannot turn into a KeyNotFoundException at runtime.

@@ -4,8 +4,9 @@
  * download, a flag to show the window and a flag to run the installer with its own interface. Once
  * all arguments are read, the URL and the installer flag go to the window in one call. The window
  * sets Lang's language from the current culture. Every status or button string it shows then goes
- * through Lang.GetTranslation, which falls back to the English key when a culture or key is
- * missing.
+ * through Lang.GetTranslation. A regional culture that has no table of its own, such as "de-AT" or
+ * "en-US", borrows the table of the same language; the English key is shown only when no table
+ * matches or the key is missing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -82,15 +83,17 @@
 
     /// <summary>
     /// Static lookup of user-facing strings, keyed first by culture name and then by the English
-    /// text. It holds no instance state, only the shared language field and the table, which is
+    /// text. A culture name without its own table is mapped to a table of the same language. It
+    /// holds no instance state, only the shared language field and the two tables, which are
     /// built once when the class is first used.
     /// </summary>
     internal class Lang
     {
         /// <summary>
         /// Set by the main window's constructor from CultureInfo.CurrentCulture.Name before any
-        /// text is looked up, and read by GetTranslation on every call. A value such as "en-US" is
-        /// not a key of the table, so lookups then fall back to the English key itself.
+        /// text is looked up, and read by GetTranslation on every call. A value such as "en-US" or
+        /// "de-AT" is not a key of the table; it is resolved through its language, so it reads the
+        /// "en" or "de-DE" strings. Only a language with no table at all falls back to the key.
         /// </summary>
         public static string currentLanguage = "en";
 
@@ -333,22 +336,91 @@
             }}
         };
 
+        // Maps culture names that have no table of their own to the table of the same language.
+        // Looked up with the full name first and then with shorter and shorter prefixes, so
+        // "zh-HK" matches its own entry while "de-AT" and "zh-Hant-TW" reach "de" and "zh-Hant".
+        // Every value must be a key of translations.
+        private static readonly Dictionary<string, string> languageFallbacks = new Dictionary<string, string>
+        {
+            { "en", "en" },
+            { "zh-Hant", "zh-TW" },
+            { "zh-HK", "zh-TW" },
+            { "zh-MO", "zh-TW" },
+            { "zh-Hans", "zh-CN" },
+            { "zh-SG", "zh-CN" },
+            { "zh", "zh-CN" },
+            { "nl", "nl-NL" },
+            { "fr", "fr-FR" },
+            { "de", "de-DE" },
+            { "it", "it-IT" },
+            { "ja", "ja-JP" },
+            { "pt", "pt-PT" },
+            { "es", "es-ES" },
+            { "sv", "sv-SE" },
+            { "cs", "cs-CZ" },
+            { "da", "da-DK" },
+            { "fi", "fi-FI" },
+            { "el", "el-GR" },
+            { "hu", "hu-HU" },
+            { "nn", "nn-NO" },
+            { "nb", "nn-NO" },
+            { "no", "nn-NO" },
+            { "pl", "pl-PL" },
+            { "ru", "ru-RU" },
+            { "tr", "tr-TR" },
+            { "ko", "ko-KR" },
+            { "ar", "ar-AE" },
+            { "th", "th-TH" },
+            { "ro", "ro-RO" },
+            { "hr", "hr-HR" }
+        };
+
         /// <summary>
-        /// Returns the translation of key for currentLanguage, or the key unchanged when either
-        /// lookup fails. With "fr-FR", GetTranslation("Close") returns "Fermer". With "en-US",
-        /// which is not in the table, it returns "Close". An unknown key such as "Retry" comes back
-        /// as "Retry" in every language. Because of the fallback, "Update successful" shows as
-        /// "Update Successful" only for exactly "en" and keeps its lower-case s for "en-US". Keys
-        /// use the default case-sensitive comparer.
+        /// Returns the translation of key for currentLanguage, or the key unchanged when no table
+        /// matches the language or the key is missing from it. With "fr-FR" or "fr-CA",
+        /// GetTranslation("Close") returns "Fermer". With "en-US" it returns "Close" from the "en"
+        /// table. An unknown key such as "Retry" comes back as "Retry" in every language. Because
+        /// English cultures such as "en-US" read the "en" table, "Update successful" shows as
+        /// "Update Successful" for them; it keeps its lower-case s only for a language with no
+        /// table. Keys use the default case-sensitive comparer.
         /// </summary>
         public static string GetTranslation(string key)
         {
-            // The && short-circuits, so the inner lookup runs only when the language exists. A
-            // null currentLanguage or key makes TryGetValue throw ArgumentNullException instead of
-            // falling back.
-            return translations.TryGetValue(currentLanguage, out Dictionary<string, string> languageTranslations)
+            // The && short-circuits, so the inner lookup runs only when a table is found. A null
+            // currentLanguage makes ResolveLanguage throw ArgumentNullException, and so does a null
+            // key once a table is found.
+            Dictionary<string, string> languageTranslations = ResolveLanguage(currentLanguage);
+            return languageTranslations != null
                 && languageTranslations.TryGetValue(key, out string translation) ? translation : key;
         }
 
+        /// <summary>
+        /// Finds the table for language: its own entry in translations when there is one,
+        /// otherwise the table that languageFallbacks names for the full name or for the longest
+        /// prefix ending before a '-'. Returns null when nothing matches, as for "" or "xx-YY".
+        /// </summary>
+        private static Dictionary<string, string> ResolveLanguage(string language)
+        {
+            if (translations.TryGetValue(language, out Dictionary<string, string> table))
+            {
+                return table;
+            }
+
+            string candidate = language;
+            while (true)
+            {
+                if (languageFallbacks.TryGetValue(candidate, out string target))
+                {
+                    return translations[target];
+                }
+                int dash = candidate.LastIndexOf('-');
+                if (dash <= 0)
+                {
+                    return null;
+                }
+                candidate = candidate.Substring(0, dash);
+            }
+        }
+
     }
 }
